In the model comparison card, a chip can only cycle forward through the model list. To reach the model just before the current one, the user has to click all the way around. Right-clicking a chip should step backward, and the on-card hint should mention this.

OnMouseDown only reacts to the left button. A click on rcA or rcB moves selA or selB forward with (sel + 1) % n. If that lands on the other chip's index, it moves forward once more. There is no way to go back. With a short list that barely matters, but each extra configured model means more clicks to return to the previous one. The hint drawn in Cmp only talks about clicking the name and the ⇄ button, so users have no reason to expect any other gesture.

The cheapest fix that keeps the existing wrap-and-skip logic is a step value. Left gives 1. Right gives n - 1, which modulo n is one step back and keeps the arithmetic non-negative without a separate branch. The collision skip then reuses the same step, so going backward also jumps over the other chip's index. I leave the swap button on the left button only. Right-clicking it does nothing today, and the request is about stepping through models, not swapping. I considered driving this from the mouse wheel over a chip, but OnMouseWheel already scrolls the whole view, and hijacking it over the chips would make scrolling stall when the pointer passes them.

Examples with 3 models, where the old code ignores the right button. With selA 0 and selB 1, a right-click on A gives (0 + 2) % 3 = 2, which does not collide, so selA becomes 2. A left-click still gives 1, which collides, so it becomes 2. With selA 2 and selB 1, a right-click gives 1, which collides and skips back to 0. With exactly 2 models, n - 1 is 1, so right-click behaves like left-click, and the skip lands on the same index as before. The n >= 2 guard still covers both buttons. The comment in OnMouseDown that describes stepping has to mention the backward direction.

The hint string in Cmp gains a short clause about the right button. Its rectangle is single-line with an end ellipsis, so on narrow cards the tail may be cut, but the layout height is unchanged. A test should check that a right-click on chip A with three models moves selA backward and skips over selB. It should also check that a right-click on the swap button leaves both selections as they are.

@@ -407,15 +407,17 @@
     {
         // Clicks do nothing unless there are at least two configured models.
         int n = EltenixConfig.Models.Length;
-        if (e.Button == MouseButtons.Left && n >= 2)
-        {
-            // Clicking a chip moves its index forward one step, wrapping around, and skips the
-            // other chip's index. With 3 models, selA 2 and selB 0, clicking A gives 0, which
+        if ((e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) && n >= 2)
+        {
+            // Left-clicking a chip moves its index forward one step and right-clicking moves it
+            // back one step (n - 1 modulo n), wrapping around, and the same step skips the other
+            // chip's index. With 3 models, selA 2 and selB 0, left-clicking A gives 0, which
             // collides, so it becomes 1. With exactly 2 models the skip lands back on the same
-            // index, so only the swap button changes anything.
-            if (rcSwap.Contains(e.Location)) { int t = selA; selA = selB; selB = t; Invalidate(); }
-            else if (rcA.Contains(e.Location)) { selA = (selA + 1) % n; if (selA == selB) selA = (selA + 1) % n; Invalidate(); }
-            else if (rcB.Contains(e.Location)) { selB = (selB + 1) % n; if (selB == selA) selB = (selB + 1) % n; Invalidate(); }
+            // index, so only the swap button changes anything. Swapping stays on the left button.
+            int step = e.Button == MouseButtons.Left ? 1 : n - 1;
+            if (rcSwap.Contains(e.Location)) { if (e.Button == MouseButtons.Left) { int t = selA; selA = selB; selB = t; Invalidate(); } }
+            else if (rcA.Contains(e.Location)) { selA = (selA + step) % n; if (selA == selB) selA = (selA + step) % n; Invalidate(); }
+            else if (rcB.Contains(e.Location)) { selB = (selB + step) % n; if (selB == selA) selB = (selB + step) % n; Invalidate(); }
         }
         base.OnMouseDown(e);
     }
@@ -479,7 +481,7 @@
 
         int cw = r.Width - pad * 2;
         TextRenderer.DrawText(g, "Хоёр загвар харьцуулах", Th.UiB, new Rectangle(r.X + pad, r.Y + D(12), cw, D(24)), Th.FG, TkLeft | TextFormatFlags.VerticalCenter);
-        TextRenderer.DrawText(g, "Загварын нэр дээр дарж сольж, ⇄ товчоор байраа сольно", Th.Small, new Rectangle(r.X + pad, r.Y + D(36), cw, D(20)), Th.SUB, TkLeft | TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(g, "Загварын нэр дээр дарж сольж (баруун товчоор буцаж), ⇄ товчоор байраа сольно", Th.Small, new Rectangle(r.X + pad, r.Y + D(36), cw, D(20)), Th.SUB, TkLeft | TextFormatFlags.VerticalCenter);
         int swapW = D(44);
         // Two equal chips share the width left after the swap button and two D(8) gaps.
         int chipW = (cw - swapW - D(16)) / 2;
